Most rules in the DEFINE tests are pinned by one hand-picked statement each. Operator casing is checked only for multipliedby. COMP ranges are checked on the second reference only with a single number. The COMPONENT spelling is checked only with a range. Tray, constant and calculator reading each have one example, and GetValueAsDouble is tried with one good value and one bad one. A parser regression that affects only some operator words, some spellings or some values would go unnoticed. I want each of these rules checked over several inputs, one row per case, while every existing check stays as it is.

The test class checks DEFINE parsing through a handful of Fact methods. All but one build a statement, call the constructor with a block name and block ID, and assert on the split parts. The expectations are sound, but each rule is usually demonstrated by exactly one input. The comment in the first test says operator words are stored in upper case. Only "multipliedby" is actually tried in lower case. PLUS appears only already upper case, and TIMES and DIVIDE appear only upper case, in other tests.

The component range has a similar gap. In ReferenceItemsAreReadOut, COMP=1,3 is read on the first reference and COMP=2 on the second. The comment that COMPONENT is read the same way as COMP is backed by a single COMPONENT=1,3 row on the first reference. Nothing checks a range on the second reference, or a single COMPONENT number. The tray is checked once, with TRAY=3. A constant is checked once with "20". A calculator reference is checked once with CALC=C1 R(1).

GetValueAsDoubleThrowsOnText has the same shape: "2.5" must give 2.5 and "TWO" must throw exactly System.Exception. A change that handles integers, zero or negative numbers differently would pass. So would one that lets trailing junk through, such as "2.5X".

What I want is broader coverage of rules the file already states, not new claims about DEFINE. xUnit's Theory with InlineData fits this. Each row becomes its own test case, so a failure names the input that broke. Theory and InlineData live in the Xunit namespace the file already imports, so no new using is needed. I leave every existing Fact exactly as it is and add theories next to the Fact they widen. No check is dropped or loosened.

I considered folding the existing examples into the theories and deleting the Facts. That would lose assertions the Facts make alongside the rule being generalised. For example, the first test asserts bLinkToCalculator is false, and the PLUS/STRM=PLUS case leaves both reference IDs null. Keeping the Facts and adding theories is safer.

The operator theory feeds "DUTY AS STRM=F1 RATE " + written + " STRM=F2 RATE" with rows plus, Plus, times, divide and MultipliedBy. It expects PLUS, PLUS, TIMES, DIVIDE and MULTIPLIEDBY. It also asserts both references still come out as STRM/F1/RATE and STRM/F2/RATE. A parser that uppercased the operator but lost a reference would then fail. For "divide" the current tests have no case that reads DIVIDE in lower case. Under the new rows it must yield OperatorName "DIVIDE" with FirstRefID "F1" and SecondRefID "F2". I deliberately do not add a row where a reference ID is spelled like the operator, because the existing Fact already pins that odd case.

For components I write two theories. The first puts COMP or COMPONENT on the first reference, as in "XF AS COLUMN=T1 COMPONENT=2 XFRAC". Its rows are COMP=1,3 → (1,3), COMPONENT=1,3 → (1,3), COMP=2 → (2,2) and COMPONENT=2 → (2,2). The second places the same four items on a second reference after TIMES: "XF AS COLUMN=T1 XFRAC TIMES STRM=F2 <item> RATE". It checks SecondRefCStartComp and SecondRefCEndComp. Today COMPONENT=2 is never parsed in any test. With the new rows it must give start 2 and end 2, exactly as COMP=2 does on the second reference in the existing Fact.

The tray theory uses "XF AS COLUMN=T1 TRAY=<n> PHASE=L XFRAC" with trays 1, 3 and 12. It checks TrayNumber and that PHASE stays "L". Twelve is the row that matters: a reader that took only one digit after TRAY= would pass the current TRAY=3 check but fail here. I keep the phase fixed at L because that is the only phase the file shows, and I do not want to assert a value the parser may reject.

The constant and calculator theories sit after ConstantAndCalculatorReferences. Constants 20, 1.5 and 0 must land in FirstRefProperty with FirstRefID and SecondRefType as empty strings, and bLinkToCalculator false. This matches the existing comment that these stay empty rather than null. The calculator rows are CALC=C1 R(1) and CALC=C2 R(3). They expect type CALC, the given ID and property, and bLinkToCalculator true, which shows the link is not tied to the one ID used so far.

The value checks split around the existing GetValueAsDoubleThrowsOnText Fact. Before it, a theory sets Value to "2.5", "20", "0" and "-1.5" and expects 2.5, 20, 0 and -1.5. After it, a theory sets Value to "TWO", "ABC" and "2.5X" and uses Assert.Throws<Exception>, keeping the exact-type requirement the existing comment explains. "2.5X" is the interesting row. It starts with a number, so a lenient reader that stopped at the first non-digit would return 2.5 instead of throwing. I avoid a comma-decimal row such as "2,5", because some parsers accept the comma as a group separator and the file does not say how DEFINE handles it.

I leave SetGlobalProperty alone. Its results depend on which list holds which name: F2 alone in the third list keeps a two-reference define local. I cannot infer the general rule confidently enough to write more rows.

Finally, the header comment at the top of the class describes what is checked. I extend it with one sentence saying that families of inputs are pinned with Theory rows, so the comment stays accurate. All new methods follow the file's style: four-space indentation, PascalCase descriptive method names, DEFINE built with "FLASH" or "COLUMN" block names, tuple comparisons with Assert.Equal, and short explanatory comments above the assertions.

@@ -2,7 +2,9 @@
  * Checks how a DEFINE statement is split into a main property, up to two references and an
  * operator. It also covers how tray, phase, component range and DRY items are read, and how
  * SetGlobalProperty sets bGlobalDefine from lists of names. The constructor takes the statement,
- * then the block name and the block ID.
+ * then the block name and the block ID. Where a rule holds for a family of inputs (operator words,
+ * COMP spellings, tray numbers, constants, calculator references, numeric values) it is also pinned
+ * with a Theory over several rows, so a failure names the input that broke.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,22 @@
             // expected to stay null while the operator is still PLUS.
             define = new DEFINE("DUTY AS STRM=F1 RATE PLUS STRM=PLUS RATE", "FLASH", "F1");
             Assert.Equal(("PLUS", null, null), (define.OperatorName, define.FirstRefID, define.SecondRefID));
+        }
+
+        [Theory]
+        [InlineData("plus", "PLUS")]
+        [InlineData("Plus", "PLUS")]
+        [InlineData("times", "TIMES")]
+        [InlineData("divide", "DIVIDE")]
+        [InlineData("MultipliedBy", "MULTIPLIEDBY")]
+        public void OperatorWordsAreStoredInUpperCase(string written, string stored)
+        {
+            // Whatever case the operator is written in, it comes back upper case and the
+            // references on either side of it are still read.
+            DEFINE define = new DEFINE("DUTY AS STRM=F1 RATE " + written + " STRM=F2 RATE", "FLASH", "F1");
+            Assert.Equal(stored, define.OperatorName);
+            Assert.Equal(("STRM", "F1", "RATE"), (define.FirstRefType, define.FirstRefID, define.FirstRefProperty));
+            Assert.Equal(("STRM", "F2", "RATE"), (define.SecondRefType, define.SecondRefID, define.SecondRefProperty));
         }
 
         [Fact]
@@ -54,6 +72,43 @@
             Assert.Equal((1, 3), (define.FirstRefCStartComp, define.FirstRefCEndComp));
         }
 
+        [Theory]
+        [InlineData("COMP=1,3", 1, 3)]
+        [InlineData("COMPONENT=1,3", 1, 3)]
+        [InlineData("COMP=2", 2, 2)]
+        [InlineData("COMPONENT=2", 2, 2)]
+        public void FirstReferenceComponentRange(string item, int start, int end)
+        {
+            // Both spellings give the same range, and a single number fills both ends.
+            DEFINE define = new DEFINE("XF AS COLUMN=T1 " + item + " XFRAC", "COLUMN", "T1");
+            Assert.Equal(("COLUMN", "T1", "XFRAC"), (define.FirstRefType, define.FirstRefID, define.FirstRefProperty));
+            Assert.Equal((start, end), (define.FirstRefCStartComp, define.FirstRefCEndComp));
+        }
+
+        [Theory]
+        [InlineData("COMP=1,3", 1, 3)]
+        [InlineData("COMPONENT=1,3", 1, 3)]
+        [InlineData("COMP=2", 2, 2)]
+        [InlineData("COMPONENT=2", 2, 2)]
+        public void SecondReferenceComponentRange(string item, int start, int end)
+        {
+            // The same items after an operator set the second reference's range.
+            DEFINE define = new DEFINE("XF AS COLUMN=T1 XFRAC TIMES STRM=F2 " + item + " RATE", "COLUMN", "T1");
+            Assert.Equal(("STRM", "F2", "RATE"), (define.SecondRefType, define.SecondRefID, define.SecondRefProperty));
+            Assert.Equal((start, end), (define.SecondRefCStartComp, define.SecondRefCEndComp));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(12)]
+        public void TrayNumberIsRead(int tray)
+        {
+            // Trays with more than one digit are read whole.
+            DEFINE define = new DEFINE("XF AS COLUMN=T1 TRAY=" + tray + " PHASE=L XFRAC", "COLUMN", "T1");
+            Assert.Equal((tray, "L"), (define.TrayNumber, define.PHASE));
+        }
+
         [Fact]
         public void ConstantAndCalculatorReferences()
         {
@@ -68,6 +123,38 @@
             Assert.True(define.bLinkToCalculator);
         }
 
+        [Theory]
+        [InlineData("20")]
+        [InlineData("1.5")]
+        [InlineData("0")]
+        public void ConstantIsKeptAsFirstProperty(string constant)
+        {
+            DEFINE define = new DEFINE("DUTY AS " + constant, "FLASH", "F1");
+            Assert.Equal((constant, string.Empty, string.Empty), (define.FirstRefProperty, define.FirstRefID, define.SecondRefType));
+            Assert.False(define.bLinkToCalculator);
+        }
+
+        [Theory]
+        [InlineData("CALC=C1 R(1)", "C1", "R(1)")]
+        [InlineData("CALC=C2 R(3)", "C2", "R(3)")]
+        public void CalculatorReferencesLinkToCalculator(string reference, string id, string property)
+        {
+            DEFINE define = new DEFINE("DUTY AS " + reference, "FLASH", "F1");
+            Assert.Equal(("CALC", id, property), (define.FirstRefType, define.FirstRefID, define.FirstRefProperty));
+            Assert.True(define.bLinkToCalculator);
+        }
+
+        [Theory]
+        [InlineData("2.5", 2.5)]
+        [InlineData("20", 20.0)]
+        [InlineData("0", 0.0)]
+        [InlineData("-1.5", -1.5)]
+        public void GetValueAsDoubleReadsNumbers(string value, double expected)
+        {
+            DEFINE define = new DEFINE { Value = value };
+            Assert.Equal(expected, define.GetValueAsDouble());
+        }
+
         [Fact]
         public void GetValueAsDoubleThrowsOnText()
         {
@@ -76,6 +163,17 @@
             define.Value = "TWO";
             // Assert.Throws matches the exact type, so non-numeric text must raise
             // System.Exception itself.
+            Assert.Throws<Exception>(() => define.GetValueAsDouble());
+        }
+
+        [Theory]
+        [InlineData("TWO")]
+        [InlineData("ABC")]
+        [InlineData("2.5X")]
+        public void GetValueAsDoubleThrowsOnAnyText(string value)
+        {
+            // Text that only starts with a number must still raise System.Exception itself.
+            DEFINE define = new DEFINE { Value = value };
             Assert.Throws<Exception>(() => define.GetValueAsDouble());
         }
 
